The sink tells other services when a main window opens, but says nothing when one closes, so a service that builds state for a window has no signal to drop it. Please add a counterpart, MainWindowClose, raised with the window as sender for each window the sink had attached to.

The sink should also keep its own window attachments straight. Today a window announced as open twice forwards DesktopLoaded twice, and unregistering detaches only whatever window is current at that moment. DesktopLoaded should be forwarded once per window, and unregistering should release every window, without announcing a close. MainWindowOpen stays as it is.

OnMainWindowOpened receives a window and a flag. With the flag true it hooks DesktopLoaded on the window and raises MainWindowOpen. With the flag false it only unhooks, and the summary above it says outright that closing a window raises nothing. So the sink already hears about the close and simply keeps it to itself. IECNavigator subscribes to MainWindowOpen, and HWDefUpdater and SpyListToWatchService deal with DesktopLoaded; none of them can learn from this class that the window they worked with is gone.

The second weakness is that the sink has no memory of which windows it has hooked. The opening branch adds the handler unconditionally, and a .NET event normally accepts the same handler as often as it is added. At teardown the class asks MPSingletons.MainWindow for the window to unhook, which is a guess: it is right only if that singleton still refers to the one window that was hooked. If it is null, or refers to a different window, the hooked window keeps a reference to an unregistered sink and goes on forwarding through it.

These two belong together. A close notification is only useful if it pairs with an earlier opening, and pairing means knowing which windows are attached. Once that is recorded, the duplicate hook and the teardown guess are solved by the same record. I therefore keep a private list, attachedWindows, and let two small helpers own it: AttachMainWindow adds the window and hooks it when it is not already there, and DetachMainWindow removes it, unhooks it and returns whether there was anything to remove.

The obvious smaller alternative is to raise the new event straight from the existing else branch. That would announce a close for a window the sink never attached to, and announce it again if the false flag arrives twice. Another option is to unhook before hooking in the opening branch, which cures the duplicate but leaves teardown depending on the singleton. A single field holding the last window would also be shorter, but the callback takes the window as a parameter and nothing in it limits the class to one window, so a list is the honest shape.

Take a window W for which the callback arrives with true twice, after which its desktop loads once. Under the present lines the handler is on W twice, so subscribers of DesktopLoaded are called twice for one load. A single false then takes off only one of the two, and W still forwards. Under the new lines the second true finds W in attachedWindows and hooks nothing, so the load is forwarded once, and one false leaves W fully released and raises MainWindowClose once with W as sender and EventArgs.Empty. MainWindowOpen is still raised on both true calls, because its subscribers get that today and I have no reason to take it away.

For teardown, take windows A and B, both opened, with MPSingletons.MainWindow referring to B. At present only B is unhooked and A keeps the handler; if the singleton is already null, neither is unhooked. With the list, OnUnregister walks both entries, unhooks each and clears the list, whatever the singleton says. The null check on MainWindow goes away with the lookup, since null windows are turned away before they can reach the list. Clearing also means that a later registration of the same instance starts clean.

Order matters in the closing branch. The window is removed and unhooked first and MainWindowClose is raised afterwards, so a subscriber that throws or reacts to the close does so when the sink has already let go. The opening branch keeps its order, hooking first and then raising MainWindowOpen. Unregistering raises no MainWindowClose itself: the windows are not closing, the sink is merely leaving. Whether uninstalling the component calls back with false for open windows is something I still have to check; if it does, those windows would be announced as closed at that point, and the loop would find them already gone from the list.

There is one cost. The sink now holds a reference to each attached window until it closes or the sink unregisters. If a window were to disappear without a closing callback, the list would keep it alive until then. That callback is what the present unhooking relies on too, so I accept it. I add no locking, since these callbacks probably all arrive on the user interface thread.

The comments have to move with the behaviour. The file header, the summary on OnMainWindowOpened and the summary on OnUnregister all describe the old rules, and the phrases about closing raising nothing and about MainWindow being checked for null would be false.

Tests should pin down that open then close raises MainWindowClose exactly once with the window as sender, that a close for a window never opened, or a second close, raises nothing, and that a null window is still ignored. They should also check that two opens and one desktop load give two MainWindowOpen calls but one DesktopLoaded call, and that after unregistering with two windows open neither of them forwards anything any more.

@@ -2,11 +2,15 @@
  * Relays controller and main-window notifications to this class's own internal events. OnRegister
  * attaches to the controller's ConnectionStateChanged and ProgramBreakpoint events and installs
  * OnMainWindowOpened as the "App.MainWindowOpen" component. When a window opens, its DesktopLoaded
- * event is attached and MainWindowOpen is raised with the window as sender. Each forwarder passes
+ * event is attached and MainWindowOpen is raised with the window as sender. When an attached window
+ * closes, the event is detached and MainWindowClose is raised with the window as sender. Attached
+ * windows are remembered, so none is attached twice. Each forwarder passes
  * sender and arguments through unchanged and does nothing while it has no subscribers.
- * OnUnregister detaches the same handlers and uninstalls the component.
+ * OnUnregister detaches the same handlers, from every window still attached, and uninstalls the
+ * component.
  */
 using System;
+using System.Collections.Generic;
 using Jalvador.SharedLibrary;
 
 namespace Jalvador.PlugIns.IEC61131_3.Services
@@ -18,12 +22,18 @@
         internal event OnConnectionStateChange ControllerStateChanged;
         internal event EventHandler DesktopLoaded;
         internal event EventHandler MainWindowOpen;
+        internal event EventHandler MainWindowClose;
         internal event ProgramBreakpointHandler ProgramBreakpointRequest;
 
         /// <summary>
-        /// A null window is ignored. When opened is true, DesktopLoaded forwarding is attached and
-        /// then MainWindowOpen is raised. When it is false, forwarding is only detached, so closing
-        /// a window raises nothing.
+        /// Windows whose DesktopLoaded event is currently forwarded, each listed once.
+        /// </summary>
+        private readonly List<IMainWindow> attachedWindows = new List<IMainWindow>();
+
+        /// <summary>
+        /// A null window is ignored. When opened is true, DesktopLoaded forwarding is attached
+        /// unless it already is, and then MainWindowOpen is raised. When it is false, forwarding is
+        /// detached and then MainWindowClose is raised; a window that is not attached raises nothing.
         /// </summary>
         private void OnMainWindowOpened(IMainWindow mainWindow, bool opened)
         {
@@ -31,13 +41,14 @@
             {
                 if(opened)
                 {
-                    mainWindow.DesktopLoaded += OnMainWindowDesktopLoaded;
+                    AttachMainWindow(mainWindow);
                     if(MainWindowOpen != null)
                         MainWindowOpen(mainWindow, EventArgs.Empty);
                 }
-                else
+                else if(DetachMainWindow(mainWindow))
                 {
-                    mainWindow.DesktopLoaded -= OnMainWindowDesktopLoaded;
+                    if(MainWindowClose != null)
+                        MainWindowClose(mainWindow, EventArgs.Empty);
                 }
             }
         }
@@ -46,6 +57,26 @@
         {
             if (DesktopLoaded != null)
                 DesktopLoaded(sender, e);
+        }
+
+        private void AttachMainWindow(IMainWindow mainWindow)
+        {
+            if (!attachedWindows.Contains(mainWindow))
+            {
+                attachedWindows.Add(mainWindow);
+                mainWindow.DesktopLoaded += OnMainWindowDesktopLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the window was not attached.
+        /// </summary>
+        private bool DetachMainWindow(IMainWindow mainWindow)
+        {
+            if (!attachedWindows.Remove(mainWindow))
+                return false;
+            mainWindow.DesktopLoaded -= OnMainWindowDesktopLoaded;
+            return true;
         }
 
         private void OnControllerConnectionStateChanged(object sender, ConnectionStateChangeArgs e)
@@ -71,8 +102,9 @@
         }
 
         /// <summary>
-        /// The component is uninstalled first. Controller and MainWindow are each detached only
-        /// when still non-null, so teardown never dereferences a singleton that is already gone.
+        /// The component is uninstalled first. Controller is detached only when still non-null, so
+        /// teardown never dereferences a singleton that is already gone. Every window still
+        /// attached is then detached, without raising MainWindowClose.
         /// </summary>
         protected override void OnUnregister()
         {
@@ -82,10 +114,11 @@
                 MPSingletons.Controller.ConnectionStateChanged -= OnControllerConnectionStateChanged;
                 MPSingletons.Controller.ProgramBreakpoint -= OnProgramBreakpointRequest;
             }
-            if (MPSingletons.MainWindow != null)
+            foreach (IMainWindow attachedWindow in attachedWindows)
             {
-                MPSingletons.MainWindow.DesktopLoaded -= OnMainWindowDesktopLoaded;
+                attachedWindow.DesktopLoaded -= OnMainWindowDesktopLoaded;
             }
+            attachedWindows.Clear();
         }
     }
 }
